The triangular moving average class repeats itself in ways that make it harder to read and check than it needs to be.

The three level properties each carry a hand-written private field and a full getter and setter that only pass the value through.

The calculation also works out the same sum of weights again for every window, although that sum depends only on the period. It also counts the closes again on every pass of the loop.

I want the class slimmed down so that each piece of work is written once. MBand values, defaults and exceptions must stay exactly as they are today.

Today `Calculate` runs one outer loop over window starts and one inner loop over the window. Inside the outer loop it declares three locals, `weightedSum`, `weightSum` and `weight`, and resets them. The inner loop then sets `weight` to `period - j`, adds it to `weightSum`, and adds `weight * Close[i+j]` to `weightedSum`. Each window ends with `MBand[i] = weightedSum / weightSum`.

Only `weightedSum` depends on the window. The weights are `period`, `period - 1`, down to 1 for every window, so `weightSum` comes out the same each time. The code still rebuilds it once per window, and the comment above the locals claims all three must be reset per window, which is only true of one of them. The `weight` local exists only to be read twice on the next two lines.

The loop bound `i<= Close.Count()-period` also calls the LINQ `Count()` on every check. `Close` is a `decimal[]`, so `Count()` only returns its `Length`. The allocation `new decimal[Close.Count()]` asks the same question once more.

The second source of repetition is the three level properties. `ULevel`, `MLevel` and `LLevel` each have a private backing field (`ulevel`, `mlevel`, `llevel`) and nine lines of getter and setter that read and write that field without any check or side effect. The price-series properties further down already use auto-properties in the `get; set;` form. These three and `Period` are the only plain pass-through properties written the long way. Auto-properties in the same layout give identical behaviour: the default stays the decimal zero that the unassigned fields have today, and callers see the same public members. The interface probably declares them as ordinary get/set properties, so the switch still satisfies it.

I leave `Period` and its `period` field alone. The field carries the default of 14, which an auto-property could only keep through an initializer or a constructor. The calculation also reads `period` directly, so the field earns its place there. `Code`, `Name`, `IndicatorType` and `DisplayMode` return constants and are not duplicating any state, so they stay as written too.

For the calculation, the obvious shortcut is the closed form that the existing comment already mentions: `weightSum` equals Period * (Period + 1) / 2. I do not use it. The comment itself limits that identity to a Period of 1 or more. For a Period of 0 or below, the present code's inner loop never runs, `weightSum` stays 0, and the division throws `DivideByZeroException`.

The closed form would keep 0 for a Period of 0 or −1. At −2, however, it gives 1 and the division would quietly succeed. Because `count - period` is then at least 2, the outer loop runs past the last slot of `MBand` and would throw `IndexOutOfRangeException` instead of `DivideByZeroException`. That is a behaviour change the task rules out.

So I keep the summing loop but run it once, before the window loop. Its condition, `j < period`, and its terms, `period - j`, are the same as today. It therefore produces the same `weightSum` for every Period, including 0 for any non-positive Period.

The division stays inside the outer loop, at the same point where it sits today. This matters for when the exception fires. With Period 0 and an empty `Close`, the bound `i <= count - period` is `0 <= 0`, so the body runs once and `0 / 0` throws, as it does now. With a Period larger than the number of closes, the body never runs and nothing throws, as now. If I checked for a zero `weightSum` up front, or divided outside the loop, those two cases would diverge.

The new inner loop only accumulates `weightedSum += (period - j) * Close[i + j]`. The product of an `int` and a `decimal` is a `decimal`, so the value added is exactly what `weight * Close[i+j]` added before. The addition order within a window is unchanged, so even decimal rounding on long windows follows the same steps.

`weightSum` is added up in the same order as before, from `period` down to 1, as decimals. The divisor is therefore bit-for-bit the old one. Each `MBand[i]` comes from the same two operands as today.

I replace `Close.Count()` with a local `count` taken from `Close.Length`. It sizes `MBand` and bounds the outer loop, so both use one value read once. Nothing else in the method needs LINQ now. I leave the `using System.Linq` line where it is, since dropping it is not part of removing this repetition and costs nothing to keep.

The comment on the per-window locals becomes false once two of them move out, so I rewrite it. The new version says that only the weighted sum belongs to a window and is reset for each one. I also add a short comment at the hoisted sum explaining why it is added up rather than taken from the closed form. Without it, the next reader would likely "simplify" it into the formula and change the negative-Period behaviour.

The worked example with closes 6, 3, 0 stays correct, since weights 3, 2, 1 and a sum of 6 are exactly what the hoisted loop produces. The doc comment on `Calculate` about a null `Close` and a Period of 0 stays true as well.

For example, take closes 6, 3, 0, 9 with Period 3. Today the outer loop runs for i = 0 and i = 1.
- At i = 0 it builds `weightSum` 6 and `weightedSum` 18 + 6 + 0 = 24, giving 4.
- At i = 1 it rebuilds `weightSum` 6 from scratch and gets `weightedSum` 9 + 0 + 9 = 18, giving 3.

`MBand` is therefore 4, 3, 0, 0.

Under the new lines, `weightSum` is 6 once before the loop, and the two windows give the same 24 and 18. `MBand` is again 4, 3, 0, 0, but with one sum of weights computed instead of two.

For Period −2 with three closes, both versions compute `weightSum` 0, enter the outer loop at i = 0, and throw `DivideByZeroException` on the first division.

A test should pin down these outputs. The four-close example should give 4, 3, 0, 0. A Period equal to the number of closes should fill only slot 0. A Period larger than the number of closes should leave every slot 0 without throwing. A Period of 0, and one of a negative value such as −2, should still throw `DivideByZeroException`, including with an empty `Close`. A null `Close` should leave a previously assigned `MBand` untouched.

For the properties, the test should check that `ULevel`, `MLevel` and `LLevel` default to 0 and return what was set.

@@ -16,9 +16,6 @@
         /// close.
         /// </summary>
         private int period = 14;
-        private decimal ulevel;
-        private decimal mlevel;
-        private decimal llevel;
 
         public string Code
         {
@@ -67,41 +64,17 @@
 
         public decimal ULevel
         {
-            get
-            {
-                return ulevel;
-            }
-
-            set
-            {
-                ulevel = value;
-            }
+            get; set;
         }
 
         public decimal MLevel
         {
-            get
-            {
-                return mlevel;
-            }
-
-            set
-            {
-                mlevel = value;
-            }
+            get; set;
         }
 
         public decimal LLevel
         {
-            get
-            {
-                return llevel;
-            }
-
-            set
-            {
-                llevel = value;
-            }
+            get; set;
         }
 
         public decimal[] High
@@ -152,21 +125,27 @@
         {
             if (Close != null)
             {
-                MBand = new decimal[Close.Count()];
+                int count = Close.Length;
+                MBand = new decimal[count];
+                // The weights depend only on Period, so their sum is the same for every window and is
+                // worked out once here. Adding the weights up, rather than using the closed form below,
+                // keeps the sum at 0 for any Period of 0 or less, so such a Period still ends in
+                // DivideByZeroException.
+                decimal weightSum = 0;
+                for (int j = 0; j < period; j++)
+                {
+                    weightSum += period - j;
+                }
                 // Forward window over i to i+period-1. The last Period - 1 slots stay 0.
-                for (int i = 0; i<= Close.Count()-period; i++)
+                for (int i = 0; i <= count - period; i++)
                 {
-                    // All three are reset for each window, so one window's totals never carry into
-                    // the next.
+                    // Only the weighted sum belongs to a window, and it is reset for each one, so one
+                    // window's total never carries into the next.
                     decimal weightedSum = 0;
-                    decimal weightSum = 0;
-                    decimal weight = 0;
-                    for (int j = 0;j < period;j++)
+                    for (int j = 0; j < period; j++)
                     {
                         // Example with period 3: the weights are 3, 2 and 1, with weightSum = 6.
-                        weight = period - j;
-                        weightSum += weight;
-                        weightedSum += weight * Close[i+j];
+                        weightedSum += (period - j) * Close[i + j];
                     }
                     // Continuing the period 3 example with closes 6, 3, 0: weightedSum is 18 + 6 +
                     // 0 = 24 and MBand[0] is 24 / 6 = 4. For any Period of 1 or more, weightSum
